In markets that run on deep images, a product with no deep image has no picture at all: the single-image lookup answers "not found" and the image list comes back empty, even when the built-in images include one for that product. We want such a product to show its built-in images instead, in both the single lookup and the list, using the same web address the single lookup already gives built-in images elsewhere. Products that do have deep images, markets without them, and offline results must stay exactly as they are.

The two image methods treat the deep and the built-in images as exclusive sources. In `GetImageAsync` the call to `_pImageRepository.GetImageAsync` sits in the `else` branch, so a deep market can never reach it. When the deep branch has no image to build a URL from, control drops to the final return and the caller gets `ConstantNotFoundImage`. `GetImagesAsync` has the same shape: with `HasDeepFeature` and `HasDeepValvovan` both set, it returns whatever the deep selection gives, even if that is an empty list.

The built-in lookup takes the same `productId` and needs nothing that a deep market lacks, as far as these lines go. So the smallest useful step is to make it the second choice and not the alternative. In the single lookup I take it out of the `else`, so it runs whenever the deep branch has not already returned. A market without deep images goes straight to it as before, and a product with a deep image still returns before reaching it.

The list needs more care, because simply falling through to the code below would be wrong. That path puts `ImageBaseUrl` from the market rule in front of the name and appends ".jpg". In a deep market that base is the one deep images are served from, so a built-in name under it would probably point at nothing. The single lookup already has an address meant for built-in images, `ConstantProductImageUrl`, which does not depend on the market rule. I use that for the list fallback too, so both methods agree on where a deep market finds a built-in picture. The substitution of "%s" then has two users, and I give it a small private helper so they cannot drift apart.

Take a deep market and a product with no deep image whose built-in image is named "A1". Today the single lookup gives "not found"; afterwards it gives the fixed address ending in "A1.webp". If the built-in list holds "A1", "A1" and "A2", today the list is empty; afterwards it holds two addresses, ending in "A1.webp" and "A2.webp", because I keep `Distinct` on the fallback. With base "B/" and deep images "D1" and "D1", the list is the single entry "B/D1" both before and after.

If neither source has anything, the single lookup still answers "not found" and the list is still empty. I leave that difference between the two alone: returning the marker in the list would be a separate change for callers, and it is not needed here. I also don't mix sources. One deep image is enough to keep the built-in ones out, since showing both would probably repeat the same picture under two addresses.

The price is a second repository lookup, paid only by products in deep markets that have no deep image. Two things still have to be checked against the data: that built-in images are actually stored on devices in deep markets, and that product ids mean the same thing in both sources. If the built-in store is empty there, the result is simply what it is today; if the ids differ, the wrong picture could appear, so that one matters more.

The service is registered as a singleton behind `IValvovanProductService`, so I keep both public signatures and put everything new behind them. Several comments need to follow the behaviour: the file summary, the description of `ConstantProductImageUrl`, which now serves both methods, and the remarks in `GetImagesAsync` about the rule's base and the ".jpg" extension, neither of which applies to the fallback.

Tests should pin down, for a deep market, the fallback in each method, the case where both sources are empty, and that the built-in lookup is not called when a deep image exists. For a market without deep images, one test should hold the list to its current form, so that base "B/" and name "A1" still give "B/A1.jpg". `Connectivity.NetworkAccess` is read statically, so these tests need a way to report internet access first.

@@ -4,7 +4,8 @@
  * market feature flags. With HasDeepValvovan set, status rules come from the product repository;
  * without it, a fixed list of status codes and the market rule are used. The image methods
  * additionally need HasDeepFeature and, without internet access, return a "not found" marker
- * instead of calling any repository.
+ * instead of calling any repository. A product that has no deep image falls back to its built-in
+ * images.
  */
 using DataLayer.Valvovan.Catalog;
 using DataLayer.Valvovan.Repository;
@@ -26,7 +27,9 @@
         /// </summary>
         private const string ConstantExtensionBigImage = ".jpg";
         /// <summary>
-        /// "%s" is replaced by the image name on the non-deep path of GetImageAsync.
+        /// "%s" is replaced by the name of a built-in image: on the non-deep path of
+        /// GetImageAsync, and in both image methods when a deep market has no deep image for
+        /// the product.
         /// </summary>
         private const string ConstantProductImageUrl = "https://mobilemid.example/valvovan-Test/api/../imgs/%s.webp";
         /// <summary>
@@ -125,17 +128,24 @@
                     return markerRule.ImageBaseUrl + images.Name;
                 }
             }
-            else
-            {
-                var image = await _pImageRepository.GetImageAsync(productId);
-                if (image is not null)
-                {
-                    return ConstantProductImageUrl.Replace("%s", image.Name);
-                }
+
+            // Reached without deep images, and also when the product has no deep image.
+            var image = await _pImageRepository.GetImageAsync(productId);
+            if (image is not null)
+            {
+                return GetBuiltInImageUrl(image.Name);
             }
             return ConstantNotFoundImage;
         }
 
+        /// <summary>
+        /// Puts the name of a built-in image into the fixed product image URL.
+        /// </summary>
+        private static string GetBuiltInImageUrl(string imageName)
+        {
+            return ConstantProductImageUrl.Replace("%s", imageName);
+        }
+
         public async Task<List<string>> GetImagesAsync(int productId)
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -144,18 +154,29 @@
             }
 
             // Fetched once for both paths; with no market rule, the null-conditional makes the
-            // base empty, so the URLs are bare image names.
+            // base empty, so the URLs are bare image names. Only the fallback to built-in images
+            // does not use it.
             var markerRule = _marketRuleRepository.GetMarketRule();
 
             if (_marketFeatureService.HasDeepFeature && _marketFeatureService.HasDeepValvovan)
             {
                 var productImage = await _pImageRepository.GetImagesFromDeepAsync(productId);
                 // Distinct drops duplicate URLs when several images share a name.
-                return productImage.Select(image => $"{markerRule?.ImageBaseUrl}{image.Name}").Distinct().ToList();
+                var deepUrls = productImage.Select(image => $"{markerRule?.ImageBaseUrl}{image.Name}").Distinct().ToList();
+                if (deepUrls.Count > 0)
+                {
+                    return deepUrls;
+                }
+
+                // The rule's base belongs to the deep images here, so built-in images use the
+                // same fixed URL as in GetImageAsync.
+                var builtInImages = await _pImageRepository.GetImagesAsync(productId);
+                return builtInImages.Select(image => GetBuiltInImageUrl(image.Name)).Distinct().ToList();
             }
 
             var productImages = await _pImageRepository.GetImagesAsync(productId);
-            // The non-deep path appends ".jpg": base "B/" and name "A1" give "B/A1.jpg".
+            // Unlike the fallback above, the non-deep path uses the rule's base and appends
+            // ".jpg": base "B/" and name "A1" give "B/A1.jpg".
             return productImages.Select(image => $"{markerRule?.ImageBaseUrl}{image.Name}{ConstantExtensionBigImage}").Distinct().ToList();
         }
 
